The buddy test has a blocked user send a new request and checks only that the sender is told it went out. Nothing confirms that the request stays away from the person who blocked them. The test should verify that too, so a leaking block gets noticed.

The last session in the buddy test sends a request to `me`, advances three seconds and asserts that the sender's screen contains `findbuddy.requestsuccess`. That is only half of what blocking means. The success label is meant to appear whether or not the request is delivered, so a backend that answers politely and then delivers anyway passes just as well as one that withholds it. One place where the two differ is the recipient's own Buddies screen.

So I start the app once more as `me` after the blocked user's session has stopped, open Buddies from the dashboard and read what it shows. Checking the backend's data directly would be an alternative, but the earlier part of this test already judges rejection and blocking by a rebuilt Buddies list, and that is what the user actually sees. Opening that screen takes the same four steps in both sessions, so I put them in a small helper, `BuddiesShown`, and use it for the earlier reopening as well. The click, the `Reach` check, the three-second wait and the `show` command keep their order, so that earlier check reads the same output as before.

An absence check alone could pass on a list that never loaded. The earlier session expects ann's name to remain after her request is rejected, so I require her name again here as proof that the list is filled. This relies on the rejected entry surviving a restart, which is probably so, since the reopened list is meant to come from the backend.

Take a leak where bob's request is delivered: today the test sees the success label and passes. With the new session, his quoted name or a `buddies.friendrequest` label on the recipient's screen makes it fail. With a working block, the screen holds ann's name and neither of those, and the test passes. I check both the name and the label, because a leaked request could show up with either one missing.

@@ -14,6 +14,15 @@
         string name = prefix + System.Guid.NewGuid().ToString("N").Substring(0, 6);
         AppShellHost.Server.AddUser(name, "secret1", new Dictionary<string, string> { { "display-name", name } });
         return name;
+    }
+
+    /// <summary>What the Buddies screen shows once opened from the dashboard.</summary>
+    static string BuddiesShown(PlayerHost host)
+    {
+        host.Commands.Execute("call Dashboard.BuddiesClick");
+        Assert.True(AppShellHost.Reach("Buddies"));
+        Host.Advance(3);
+        return host.Commands.Execute("show");
     }
 
     [Fact]
@@ -49,10 +58,7 @@
             host.Commands.Execute("call Buddies.BackClick");
             Assert.True(AppShellHost.Reach("Dashboard"));
             Host.Advance(2);
-            host.Commands.Execute("call Dashboard.BuddiesClick");
-            Assert.True(AppShellHost.Reach("Buddies"));
-            Host.Advance(3);
-            shown = host.Commands.Execute("show");
+            shown = BuddiesShown(host);
             // ann's name still appears with no request label left, while bob and cid appear
             // nowhere.
             Assert.Contains("\"" + ann + "\"", shown);
@@ -69,6 +75,17 @@
             AppShellSocialTests.SendBuddyRequest(host, me);
             Host.Advance(3);
             Assert.Contains("\"findbuddy.requestsuccess\"", host.Commands.Execute("show"));
+        }
+        finally { AppShellHost.Stop(); }
+
+        // Nothing of it reaches the one who blocked bob; ann's name shows that the list is loaded.
+        host = AppShellHost.AtDashboard(me);
+        try
+        {
+            string shown = BuddiesShown(host);
+            Assert.Contains("\"" + ann + "\"", shown);
+            Assert.DoesNotContain("\"buddies.friendrequest\"", shown);
+            Assert.DoesNotContain("\"" + bob + "\"", shown);
         }
         finally { AppShellHost.Stop(); }
     }
